The Secrets panel turns operations off without saying why. Someone who is not an administrator sees a Ready or Locked hierarchy with every button disabled and no hint that their rights are the reason; in the re-key case the text even tells them to run Re-key, which they cannot. An administrator facing a locked key with no escrow copy finds Recover off, again unexplained. The detail text should name the operations that only an administrator can use, and say when Recover is off for want of an escrow copy. Which buttons are enabled must not change.

The Secrets panel is driven by a single value, a SecretsView, which carries a state text, a colour, a detail sentence and five enabled flags. Evaluate computes it from three inputs: the hierarchy status, whether an escrow copy exists, and whether the person is an administrator. The flags use all three inputs, but the detail sentence depends on the status alone. That mismatch is the root of the problem: two people can look at the same state, get different buttons, and read identical text.

The plainest case is rights. In the Ready branch, Replace, Reissue, Reset and Re-key are each set to isAdmin, while the detail is just ReadyDetail(status). A person without rights sees a green Ready and five dead buttons, and has to guess whether something is broken, still loading, or simply not for them. The panel already knows the answer and does not pass it on.

The re-key case is worse, because there the text gives an instruction. It ends with "run Re-key to create the per-column keys", yet RekeyEnabled is isAdmin, so a person without rights is told to press a button that is disabled for them. The instruction is right as a description of what has to happen; what is missing is who can do it.

The third gap affects administrators too. In the ordinary Locked branch Recover needs isAdmin && hasEscrow. A comment in the code explains that without an escrow copy an admin can only reset, but the person at the screen never reads that comment. This matters because Recover is the operation someone with a locked key would probably look for first, and finding it off without a reason invites a hasty Reset.

I want the explanation to land in Detail and not in a new member of SecretsView. The form builds a SecretsView itself in one place besides applying the one from Evaluate, so the record's parameters should stay as they are. A separate hint member would also do nothing until the form learned to draw it, whereas the detail is probably displayed already. The cost is a longer sentence, and whether the control that displays it wraps well enough for two more short sentences still has to be checked.

For the structure, I could append a conditional phrase in every branch, next to the isAdmin flags that are already repeated there. That spreads the same rule over three places and makes it easy for the named operations to drift from the flags. I prefer to separate the two questions. EvaluateState decides what the state offers an administrator, using only the status and the escrow answer, and Evaluate then applies the rights in one step. The branches become simpler, since isAdmin turns into true and isAdmin && hasEscrow turns into hasEscrow.

The rights step, WithholdOperations, takes the administrator's view, collects the names of the operations it offers, turns all five flags off and adds one sentence to the detail. Because the names come from the flags themselves, the sentence cannot claim that an administrator could use something the state does not offer. SecretsView is a readonly record struct, so a with expression produces the altered copy without touching the constructor.

The enabled flags have to come out exactly as they do today. For an administrator, every former isAdmin was true, so true and hasEscrow give the same values. For anyone else, every former isAdmin was false, and the new step clears all five. In the Ready branch Recover remains false for both, since an open hierarchy has nothing to recover.

Take a locked key with KeyRef 7, an empty Scope, a KekLocator of "store A" and a Reason of "the key is missing", seen by an administrator with no escrow copy. Today the detail reads "Key 7 is wrapped by store A but the key is missing." with only Reset enabled. Afterwards it reads "Key 7 is wrapped by store A but the key is missing. Recover needs an escrow copy, and none was found." and Reset is still the only enabled operation. With an escrow copy, the text stays as it is today and Recover and Reset are both on.

Now the same key seen by someone without rights. Today the text is that same first sentence and nothing is enabled. With an escrow copy, the new text adds "Only an administrator can use Recover or Reset." Without one, it adds the escrow sentence first and then "Only an administrator can use Reset." Recover is not listed there, and that is deliberate: finding an administrator would not make Recover work, so promising it would send the person on a wasted errand.

For a Ready hierarchy the added sentence is "Only an administrator can use Replace, Reissue, Reset or Re-key.", which exercises the longest list. In the re-key case it is "Only an administrator can use Reset or Re-key.", directly after the existing instruction, so the two read together as what is needed and who may do it. I leave the instruction's own wording alone so that an administrator's text in that case is unchanged.

The not initialised branch offers nothing to anyone. There the list of names is empty, and blaming missing rights would be false, because an administrator has no enabled button either. WithholdOperations therefore returns such a view untouched, and the resource text stands alone as it does now. I also want a short comment in that branch, because otherwise the lack of a rights sentence looks like an oversight. Joining the names has one more small edge: a single name must come out bare, without a comma or an "or".

The signature of Evaluate stays the same, so the form, which passes the result of HasEscrow and its own administrator flag, needs no change. The existing console tests pass true for the administrator, so the rights sentence never appears in them. If one of them compares the whole detail of a locked key without an escrow copy, it will meet the new escrow sentence and its expectation has to follow; that is a wanted difference, but it still has to be checked.

New tests should pin the flags and the text together. For Ready, both Locked variants and the not initialised state, each with and without rights, the five flags should match today's values. The detail for a non-administrator should end with the exact list of names for that state, and the not initialised detail should be the same for both kinds of person. For an ordinary locked key, the escrow sentence should appear exactly when hasEscrow is false, and Recover should never be named in the rights sentence in that case.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.ServiceProcess;
 
 using Pelrobex.Utils;
@@ -6,18 +8,38 @@
 
 namespace ImanAdminConsole.Presentation;
 
-/// <summary>What the Secrets panel shows for the key-hierarchy state.</summary>
+/// <summary>
+/// What the Secrets panel shows for the key-hierarchy state. The detail describes the state and
+/// also says when an operation is held back by missing rights or a missing escrow copy.
+/// </summary>
 public readonly record struct SecretsView(
     string StateText, Color StateColor, string Detail,
     bool RecoverEnabled, bool ReplaceEnabled, bool ReissueEnabled,
     bool ResetEnabled, bool RekeyEnabled);
 
 /// <summary>
-/// The Secrets panel's colour, text and the operations that may be offered.
+/// The Secrets panel's colour, text and the operations that may be offered, with the reason when
+/// one is held back.
 /// </summary>
 public static class SecretsStatusPresenter
 {
+    /// <param name="status">The key-hierarchy state to show.</param>
+    /// <param name="hasEscrow">True when there is an escrow copy for Recover to use.</param>
+    /// <param name="isAdmin">
+    /// True when the operations may be offered; otherwise they are all disabled and the detail names
+    /// the ones an administrator could use.
+    /// </param>
     public static SecretsView Evaluate(KeyHierarchyStatus status, bool hasEscrow, bool isAdmin)
+    {
+        var view = EvaluateState(status, hasEscrow);
+
+        return isAdmin ? view : WithholdOperations(view);
+    }
+
+    /// <summary>
+    /// The panel as an administrator sees it; missing rights are applied afterwards.
+    /// </summary>
+    private static SecretsView EvaluateState(KeyHierarchyStatus status, bool hasEscrow)
     {
         // Any state other than Ready and Locked is treated as not initialised, with every operation
         // disabled.
@@ -27,7 +49,8 @@
                 // Recover stays off when the hierarchy opens, since there is nothing to recover.
                 return new SecretsView(
                     "Ready", Color.Green, ReadyDetail(status),
-                    RecoverEnabled: false, ReplaceEnabled: isAdmin, ReissueEnabled: isAdmin, ResetEnabled: isAdmin, RekeyEnabled: isAdmin);
+                    RecoverEnabled: false, ReplaceEnabled: true, ReissueEnabled: true,
+                    ResetEnabled: true, RekeyEnabled: true);
 
             case KeyHierarchyState.Locked:
                 // A mismatch needing re-key offers only Reset and Re-key; Recover is not offered
@@ -39,18 +62,20 @@
                         $"The key hierarchy is wrapped by {status.KekLocator} but " +
                         $"{status.Reason}; run Re-key to create the per-column keys.",
                         RecoverEnabled: false, ReplaceEnabled: false, ReissueEnabled: false,
-                        ResetEnabled: isAdmin, RekeyEnabled: isAdmin);
+                        ResetEnabled: true, RekeyEnabled: true);
                 }
 
-                // Recover also needs an escrow copy, so without one an admin can only reset.
+                // Recover also needs an escrow copy, so without one an admin can only reset, and the
+                // detail gives the missing copy as the reason.
                 return new SecretsView(
                     "Locked", Color.Red,
                     $"{LockedSubject(status)} is wrapped by {status.KekLocator} but " +
-                    $"{status.Reason}.",
-                    RecoverEnabled: isAdmin && hasEscrow, ReplaceEnabled: false, ReissueEnabled: false,
-                    ResetEnabled: isAdmin, RekeyEnabled: false);
+                    $"{status.Reason}.{EscrowNote(hasEscrow)}",
+                    RecoverEnabled: hasEscrow, ReplaceEnabled: false, ReissueEnabled: false,
+                    ResetEnabled: true, RekeyEnabled: false);
 
             default:
+                // Nothing is offered to anyone here, so the detail never blames missing rights.
                 return new SecretsView(
                     "Not initialised", Color.Orange, IManAdminRsrc.SECRETS_NOT_INITIALISED_DETAIL,
                     RecoverEnabled: false, ReplaceEnabled: false, ReissueEnabled: false,
@@ -74,6 +99,58 @@
         status.Scope.Length == 0
             ? $"Key {status.KeyRef}"
             : $"Key {status.KeyRef} for {status.Scope}";
+
+    /// <summary>
+    /// The sentence that explains why Recover is off for a locked key, or nothing when it is on.
+    /// </summary>
+    private static string EscrowNote(bool hasEscrow) =>
+        hasEscrow ? "" : " Recover needs an escrow copy, and none was found.";
+
+    /// <summary>
+    /// Disables every operation and names in the detail the ones the state would otherwise offer. A
+    /// view that offers nothing is returned as it is.
+    /// </summary>
+    private static SecretsView WithholdOperations(SecretsView view)
+    {
+        var names = OfferedOperations(view);
+        if (names.Count == 0)
+        {
+            return view;
+        }
+
+        return view with
+        {
+            Detail = $"{view.Detail} Only an administrator can use {JoinNames(names)}.",
+            RecoverEnabled = false,
+            ReplaceEnabled = false,
+            ReissueEnabled = false,
+            ResetEnabled = false,
+            RekeyEnabled = false,
+        };
+    }
+
+    /// <summary>The names of the operations a view has enabled.</summary>
+    private static List<string> OfferedOperations(SecretsView view)
+    {
+        var operations = new (bool Enabled, string Name)[]
+        {
+            (view.RecoverEnabled, "Recover"),
+            (view.ReplaceEnabled, "Replace"),
+            (view.ReissueEnabled, "Reissue"),
+            (view.ResetEnabled, "Reset"),
+            (view.RekeyEnabled, "Re-key"),
+        };
+
+        return operations.Where(o => o.Enabled).Select(o => o.Name).ToList();
+    }
+
+    /// <summary>
+    /// Joins names for a sentence, for example "Replace, Reset or Re-key". A single name stands alone.
+    /// </summary>
+    private static string JoinNames(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
 }
 
 /// <summary>What the SQL Server Service panel shows.</summary>
